Parse in AttackBeamComponent is harder to read than its job requires. The same decimal-to-float conversion is written out in full for BeamDuration, BeamInterval, CasterOffset and TargetOffset. The comment on how it fails stands only above the first pair, and the stop at a closing brace sits in a separate branch below the whole switch. Please simplify it so that each case shows only which JSON name fills which property, each conversion rule is stated once, and the loop's end is clear where the loop begins. Parsed values, exceptions and the stopping point must all stay the same.

Parse walks the reader token by token. On a property name it enters a switch, and each matching case reads the value that follows and stores it. On an EndObject token it breaks out of the loop. None of this is wrong, but three concerns share the same lines: which name belongs to which property, how a JSON value becomes a float, a TargetType or a bool, and when the method stops.

The clearest duplication is the expression (float)jsonReader.ReadAsDecimal().Value, which appears four times. Its two notable effects, the InvalidOperationException on null and the possible rounding, are explained above BeamDuration. CasterOffset and TargetOffset have their own comment, which mentions decimals and floats but not the null case. Someone reading only the offsets would miss that they fail in the same way, and a future change to the conversion would have to be made in four places.

I want a single private static method for that conversion, with its behaviour documented on it. It needs nothing but the reader, so it can be static. The cast and the .Value access stay exactly as they are, because replacing .Value with a default would turn a failing null into a silent zero, and that is a different behaviour from today's.

TargetType and bool are each read only once, so giving them methods removes no repetition. I still think it is worth doing, because the BeamTargets case is the densest line in the switch, with a cast, a typeof and a nested read, and its failure comment sits between cases. The bool case has no such comment at all, although bool.Parse rejects anything other than true or false. With all three conversions moved out, every case becomes a name, a property and a read, and the visual effect cases already have that form through ReadAsString.

The stopping rule can move into the loop condition: continue while Read returns true and the token is not EndObject. The present else-if is reached only when the token is not a property name, and a token cannot be both, so testing for EndObject first selects the same tokens. The short-circuit also matters, since TokenType is examined only after Read has succeeded, as it is now. The summary on Parse speaks of the break on EndObject, so that sentence has to change along with the loop.

I considered moving the whole switch into a method of its own. That would flatten the nesting, but it would reindent every case, including the string ones that need no attention, for little gain once the else-if is gone. A generic enum reader is also possible, but TargetType is the only enum parsed here. Putting the float reader on GameDataComponent might help other components, which probably read floats in a similar way, but that is a wider decision and should be checked separately.

Take BeamInterval with the JSON value 0.25. Today ReadAsDecimal yields the decimal 0.25, and the cast stores 0.25f; the new method performs the same read and the same cast, so the property again holds 0.25f. Take CasterOffset with null. Today ReadAsDecimal returns a nullable without a value, and .Value throws InvalidOperationException; the new method throws the same exception from the same access, only with one more frame in the stack trace.

The edge case most easily broken is an object nested under an unknown name. Suppose the input is an object with Extra holding {"A": 1}, followed by BeamDuration with the value 3, parsed into a fresh component. Neither Extra nor A matches a case, the loop then reads the inner closing brace, and the method ends with BeamDuration still 0. The new condition stops at that same brace. It is a surprising result, but changing it would alter how the reader is left for whatever runs next, so I keep it and have the summary say so plainly. AttackBeamGameData and AttackBeamGameDataReference read these values through the component's properties, whose names and types are untouched.

A test should parse one object that sets all ten properties and check each value, since a mix-up between CasterOffset and TargetOffset would still compile. It should also pin down InvalidOperationException for a null float, ArgumentException for an undefined TargetType name, FormatException for a BeamExcludesMainTarget value such as "yes", and the early stop after a nested object. All of these hold under the present code as well, so the same tests can be written first and then used to guard the simplification.

@@ -45,41 +45,60 @@
 
         /// <summary>
         /// Switches on the property name, so names must match exactly and unknown names match no
-        /// case and are passed over. The break on EndObject leaves the loop and ends the method at
-        /// the first closing brace the loop reads.
+        /// case and are passed over. The loop, and the method with it, ends at the first closing
+        /// brace it reads, even one that closes an object nested under an unknown name. A value
+        /// that cannot be converted throws from its Read method below, which ends the parse.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            while (jsonReader.Read())
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     switch (jsonReader.Value as string)
                     {
-                        // .Value throws InvalidOperationException if the JSON gives null, and the
-                        // cast to float may round the decimal.
-                        case "BeamDuration": BeamDuration = (float)jsonReader.ReadAsDecimal().Value; break;
-                        case "BeamInterval": BeamInterval = (float)jsonReader.ReadAsDecimal().Value; break;
-                        // Enum.Parse throws ArgumentException on a name TargetType does not
-                        // define, which ends the parse.
-                        case "BeamTargets": BeamTargets = (TargetType)Enum.Parse(typeof(TargetType), jsonReader.ReadAsString()); break;
-                        case "BeamExcludesMainTarget": BeamExcludesMainTarget = bool.Parse(jsonReader.ReadAsString()); break;
+                        case "BeamDuration": BeamDuration = ReadFloat(jsonReader); break;
+                        case "BeamInterval": BeamInterval = ReadFloat(jsonReader); break;
+                        case "BeamTargets": BeamTargets = ReadTargetType(jsonReader); break;
+                        case "BeamExcludesMainTarget": BeamExcludesMainTarget = ReadBool(jsonReader); break;
                         // The visual effect names are kept as read, so a JSON null leaves them
                         // null.
                         case "LoopingBeamVisualEffect": LoopingBeamVisualEffect = jsonReader.ReadAsString(); break;
                         case "CasterSustainedVisualEffect": CasterSustainedVisualEffect = jsonReader.ReadAsString(); break;
                         case "TargetSustainedVisualEffect": TargetSustainedVisualEffect = jsonReader.ReadAsString(); break;
                         case "BeamEmitterVisualEffect": BeamEmitterVisualEffect = jsonReader.ReadAsString(); break;
-                        // Both heights are parsed as decimals and stored as floats.
-                        case "CasterOffset": CasterOffset = (float)jsonReader.ReadAsDecimal().Value; break;
-                        case "TargetOffset": TargetOffset = (float)jsonReader.ReadAsDecimal().Value; break;
+                        case "CasterOffset": CasterOffset = ReadFloat(jsonReader); break;
+                        case "TargetOffset": TargetOffset = ReadFloat(jsonReader); break;
                     }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next value as a decimal and casts it to float, which may round it. .Value
+        /// throws InvalidOperationException if the JSON gives null.
+        /// </summary>
+        private static float ReadFloat(JsonTextReader jsonReader)
+        {
+            return (float)jsonReader.ReadAsDecimal().Value;
+        }
+
+        /// <summary>
+        /// Reads the next value as the name of a TargetType. Enum.Parse throws ArgumentException
+        /// on a name TargetType does not define.
+        /// </summary>
+        private static TargetType ReadTargetType(JsonTextReader jsonReader)
+        {
+            return (TargetType)Enum.Parse(typeof(TargetType), jsonReader.ReadAsString());
+        }
+
+        /// <summary>
+        /// Reads the next value as true or false. bool.Parse throws FormatException on any other
+        /// text and ArgumentNullException if the JSON gives null.
+        /// </summary>
+        private static bool ReadBool(JsonTextReader jsonReader)
+        {
+            return bool.Parse(jsonReader.ReadAsString());
+        }
     }
 }
